The push to the business system translates FrequencyId and OrgId to business ids with two copied blocks. Each block looks up the id, writes it back and stops the push when it is missing. Keep one shared rule so further references cannot drift, with publishing behaviour unchanged.

Today PushSyncAsync clones the row and handles each foreign key with its own block. If newItem.FrequencyId is greater than 0, it asks _syncItemsClient.GetBusinessIdAsync for the business id of item.FrequencyId under TableNames.FrequencyInfo. It overwrites newItem.FrequencyId with the answer and returns early if that answer is 0 or less. The OrgId block repeats this line for line with TableNames.Organization. The comments also say it again ("Same rule for the organization"). The rule is part of this service's job: a key of 0 means no reference and goes out unchanged, and a key that cannot be resolved stops the push. Any future reference column would be copied a third time, and the copies could drift apart.

I want one private helper that takes a table name and a local id and returns a (bool, long) pair. That matches the tuple style AddAsync already uses. For an id of 0 or less it returns true with the id unchanged. Otherwise it returns whether the looked-up business id is positive, plus that id. I considered letting the helper return just the long and having callers check for 0. That cannot tell "no reference" apart from "unresolved", and each caller would have to repeat the original-value check. The pair keeps that decision in one place.

Behaviour has to stay identical. The frequency lookup still runs first. If it fails, the method returns before the organization lookup, as it does now. Both lookups still read the local ids from item, not from newItem. The resolved values are written to newItem only after both succeed. Nothing reads newItem between the lookups and MessageCenter.PublishAsync, so writing later changes nothing. Negative ids behaved like 0 before, because the old guards were `> 0`, and the helper's `<= 0` check keeps that. A test should pin three cases: a 0 key is published unchanged with no client call, an unresolved key publishes nothing, and a resolved key is published with the business id.

Example: FrequencyId 12 resolving to 0. Before, newItem.FrequencyId becomes 0 and the method returns without publishing. After, the helper gives (false, 0) and the method returns before the organization lookup, the same as before. With FrequencyId 12 resolving to 900 and OrgId 0, both versions publish FrequencyId 900 and OrgId 0, and neither makes an organization call.

@@ -425,6 +425,24 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// 将本地外键转换为业务Id；0 表示无引用，原样返回；未能解析时 Item1 为 false
+        /// </summary>
+        private async Task<(bool, long)> ResolveBusinessIdAsync(string tableName, long tableId, CancellationToken cancellationToken = default)
+        {
+            if (tableId <= 0)
+            {
+                return (true, tableId);
+            }
+
+            var businessId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
+            {
+                TableName = tableName,
+                TableId = tableId
+            }, cancellationToken);
+            return (businessId > 0, businessId);
+        }
+
         private async Task PushSyncAsync(FrequencyTime item, CancellationToken cancellationToken = default)
         {
             if (_syncSetting is null || !_syncSetting.IsValid())
@@ -437,28 +455,14 @@
             // frequency has none yet, nothing is published and the row's status is not touched
             // here. A still-unsynced row can then be picked up again by SyncUnfinishedAsync.
             // Example: FrequencyId 12 resolving to 0 stops the push.
-            if (newItem.FrequencyId>0)
-            {
-                // The lookup reads the local id from item because newItem's field is overwritten
-                // with the business id.
-                newItem.FrequencyId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
-                {
-                    TableName = TableNames.FrequencyInfo,
-                    TableId = item.FrequencyId
-                }, cancellationToken);
-                if (newItem.FrequencyId <= 0) return;
-            }
             // Same rule for the organization: a value of 0 means "no organization" and is sent as
             // is, while an unresolved reference skips the push.
-            if (newItem.OrgId > 0)
-            {
-                newItem.OrgId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
-                {
-                    TableName = TableNames.Organization,
-                    TableId = item.OrgId
-                }, cancellationToken);
-                if (newItem.OrgId <= 0) return;
-            }
+            var frequency = await ResolveBusinessIdAsync(TableNames.FrequencyInfo, item.FrequencyId, cancellationToken);
+            if (!frequency.Item1) return;
+            var org = await ResolveBusinessIdAsync(TableNames.Organization, item.OrgId, cancellationToken);
+            if (!org.Item1) return;
+            newItem.FrequencyId = frequency.Item2;
+            newItem.OrgId = org.Item2;
 
             await MessageCenter.PublishAsync(_syncEventId, new SyncRequest<object>()
             {
